The jump tests for the Cortex-M3 back end let wrong results through. The breakpoint test compares each successor only with the offset the same breakpoint reports, so a misplaced breakpoint passes as long as both values are shifted alike. The conditional jump test never tries a distance just inside the short range. Both should be pinned, because stepping and code size depend on them.

In the breakpoint test, the result of `End(be, pou)` is thrown away, and the expected successor is built from `jumpNear.Breakpoint.Offset` or `jumpFar.Breakpoint.Offset`. The expectation therefore comes partly from the object under test. The assertions prove that offset and successor are a fixed distance apart, but not that the offset is where the jump instruction sits. The conditional jump test has a related gap. It checks a `ble.w` over 128 halfwords and a 16-bit `ble` to NEAR with a distance of 0, so nothing shows where the back end switches between the two forms.

The far breakpoint shows the first problem. By my count its jump sits at 18, so FAR is at 18 + 4 + 2200 = 2222. Suppose the breakpoint reported 20 and its successor 2224. Today's check computes 20 + 4 + 2200 = 2224 and passes. If the test also reads the code at the reported offset, it expects `00F0 4CBC 0024` but finds the second half of the `b.w` followed by two `movs`, and it fails. The near jump gets the same treatment with `00E0 0024`, a 16-bit `b` of distance 0 and the `movs` it skips.

I prefer reading the bytes at the reported offset to asserting the literal offsets 14 and 18. The bytes tie the breakpoint to its jump directly, and the check does not break if the prolog changes length. They also confirm the widths that the existing comment only claims: two bytes for the near jump and four for the far one. One more check around the far successor expects the last `movs` and then `pop {r4}`, so the label really is where the code after the loop begins. The existing successor assertions stay, since they still cover the distance itself.

For the conditional jump I want a separate case with 127 instructions of two bytes. Measured from the end of a four-byte jump, the label is 254 bytes on, which is exactly the limit the existing comment gives for the 16-bit BLE. The jump should therefore be short. Once it is, it ends at 20 and FAR lies at 274. The processor counts from PC 22, so the encoded distance is 252 bytes, or 126 halfwords, which gives `7EDD`. With 128 instructions the existing test already expects the long form, so the two cases bracket the switch from both sides.

The new case should also check the bytes around the label, because a short jump followed by shifted code would be just as wrong. The last `adds` is at 272 and the `pop` at 274. I work these values out by hand from the instruction set, and they still have to be confirmed against the back end. If it treats 254 as already out of range, the new case will fail, and that would be worth knowing.

@@ -153,6 +153,28 @@
         }
 
         [Fact]
+        public void ConditionalJumpAtTheLimitOfTheShortRangeIsCodedShort()
+        {
+            RiscFrontEnd fe;
+            CompiledPOU pou;
+            IRiscBackEnd6 be = BackEnd(out fe, out pou);
+            IRegister reg = be.AllocateRegister(TypeClass.DInt);
+            be.CodeLoad(TypeClass.DInt, be.FramePointer, null, 8, reg, 0);
+            Assert.True(be.CodeJump(Operator.LE, TypeClass.DInt, reg, 10, "FAR"));
+            for (int i = 0; i < 127; i++)
+                Assert.True(be.CodeOperatorConst(Operator.ADD, TypeClass.DInt, reg, 1, ref reg, false));
+            be.DefineLabel("FAR");
+            be.FreeRegister(reg);
+            byte[] code = Code(End(be, pou));
+
+            // FAR is 127 * 2 = 254 bytes after the end of a 4-byte jump, just within the 16-bit BLE's range.
+            // Coded short, the jump at 18 ends at 20 and FAR lies at 274: PC 22 + 126 halfwords.
+            Assert.Equal(Hex("0A2C 7EDD 0134"), code.Skip(16).Take(6).ToArray());
+            // The last adds r4,#1 before FAR, then pop {r4} at it.
+            Assert.Equal(Hex("0134 10BC"), code.Skip(272).Take(4).ToArray());
+        }
+
+        [Fact]
         public void RelocationToTheDataBaseChangesOnlyTheRelocatedWord()
         {
             IRiscBackEnd6 be;
@@ -224,7 +246,12 @@
                 be.CodeLoadConstant(0, TypeClass.DInt, reg);
             be.DefineLabel("FAR");
             be.FreeRegister(reg);
-            End(be, pou);
+            byte[] code = Code(End(be, pou));
+            // The breakpoints lie on the jumps themselves: b (PC + 0), movs r4,#0 and b.w (PC + 1100 halfwords), movs r4,#0.
+            Assert.Equal(Hex("00E0 0024"), code.Skip(jumpNear.Breakpoint.Offset).Take(4).ToArray());
+            Assert.Equal(Hex("00F0 4CBC 0024"), code.Skip(jumpFar.Breakpoint.Offset).Take(6).ToArray());
+            // The last movs r4,#0 before FAR, then pop {r4} at it.
+            Assert.Equal(Hex("0024 10BC"), code.Skip(jumpFar.Breakpoint.Offset + 4 + 2200 - 2).Take(4).ToArray());
             // A 2-byte B over a 2-byte movs, and a 4-byte B over 1100 of them: the label lies after the jump's end.
             Assert.Equal(new[] { jumpNear.Breakpoint.Offset + 2 + 2 }, jumpNear.Breakpoint.AssemblySuccessors);
             Assert.Equal(new[] { jumpFar.Breakpoint.Offset + 4 + 2200 }, jumpFar.Breakpoint.AssemblySuccessors);
